DBDrawingElement promises that its properties hold serializable values, with points as double[] and colours as byte[] ARGB, but only SetPoint and GetPointOrDefault respect that. Colours have no support, so every caller has to know the byte order. SetValue stores a raw SKPoint or SKColor as it is, and GetValueOrDefault fails when asked for an SKPoint that was stored as double[]. Single points and colours should go in and out through any accessor and always be held in the documented form, even if that changes what Properties contains after SetValue. Elements already holding raw values must stay readable.

The class summary sets a rule for Properties: points are double[], colours are byte[] in ARGB order. Only the point pair carries that rule out. SetPoint builds the two-element array and GetPointOrDefault turns it back into an SKPoint. For colours the rule is only a sentence in a comment, and anyone storing one has to pack four bytes in the right order and unpack them in the same order later. SkiaSharp's SKColor constructor takes red, green, blue and then alpha, so copying the bytes across in sequence gives a wrong colour without any error.

The generic pair has the second half of the problem. SetValue puts whatever it gets straight into the dictionary, so calling it with an SKPoint compiles, looks reasonable and leaves a raw struct where the summary promises a double[]. GetPointOrDefault then fails on its cast to double[]. The opposite mix fails too: a point written by SetPoint and read with GetValueOrDefault for SKPoint ends in an InvalidCastException, because the double[] is cast directly to T.

I could add just a colour getter and setter beside the point ones. That closes the obvious gap but leaves the generic methods able to break the stored form, now for two types. Throwing from SetValue for those types would protect the dictionary, yet it would break a caller that stores and reads a raw struct today. So I put the conversion where values enter and leave: SetValue passes the value through ToStoredValue, and GetValueOrDefault passes the found entry through FromStoredValue before the cast. The point and colour methods become thin calls on top, and each format is written down in one pair of helpers.

Take SetValue with the name "Start" and new SKPoint(12.5f, 40f). Under the present lines the dictionary holds a boxed SKPoint, and GetPointOrDefault("Start") throws InvalidCastException. Under the new lines it holds { 12.5, 40 }, and both GetPointOrDefault and GetValueOrDefault for SKPoint return (12.5, 40). A float widened to double and narrowed again comes back unchanged, so the round trip loses nothing.

For a colour, take red 255, green 128, blue 0, alpha 200. SetValue currently stores the SKColor itself, and reading that entry as byte[] throws. With the change, SetColor and SetValue both store { 200, 255, 128, 0 }, and GetColorOrDefault reads index 1, 2 and 3 as red, green and blue and index 0 as alpha. A missing colour gives default(SKColor), which is fully transparent, in line with the way a missing point gives default(SKPoint).

Values already in a dictionary matter as much as new ones. FromStoredValue converts only when the requested type is SKPoint and the entry is a double[], or the requested type is SKColor and the entry is a byte[]. Everything else goes on to the same cast as before. A raw SKPoint placed directly in Properties therefore still reads back as SKPoint, and GetPointOrDefault now accepts it as well. Asking for double[] on a stored point still returns the array itself. An array that is too short still fails on the index, which I prefer to quietly inventing a coordinate.

Nullable type arguments need some care. A non-null SKColor? boxes as a plain SKColor, so SetValue would convert it, while typeof(T) on the way out is the nullable type. If the reader compared only against SKColor, a caller that stores and reads SKColor? today would begin to fail. Taking the underlying type first covers this, and the final cast unboxes an SKColor into SKColor? without trouble.

One difference is visible to callers. After SetValue with a point or colour, code that reads Properties directly, or asks for the entry as object, gets the array and not the struct. That is what the class summary already promises, and it is the purpose of the change, but any direct reads elsewhere still have to be checked. Collections of points are left as they are given: the summary does not say how a list should be laid out, and I do not want to invent a saved format. The summary gets a sentence that limits the conversion to single values.

Tests should fix the exact stored arrays, especially the ARGB order with four different channel values, since a symmetrical mistake in both helpers would survive a round trip. They should also mix accessors, writing with SetValue and reading with GetPointOrDefault and the reverse. Further cases are a nullable colour, a raw SKPoint put straight into Properties, and an ordinary string or double that passes through untouched.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A drawing shown over the video from DrawingTimeStart to DrawingTimeEnd (seconds). Its data
 /// lives in Properties as serializable values: points as double[], colours as byte[] ARGB.
+/// The accessors convert a single SKPoint or SKColor to and from that form; any other value,
+/// collections included, is stored as given.
 /// </summary>
 public class DBDrawingElement
 {
@@ -50,18 +52,20 @@
             return default(T);
         }
 
-        return (T)ret;
+        return (T)FromStoredValue(ret, typeof(T));
     }
 
     public SKPoint GetPointOrDefault(string name)
     {
-        if (Properties == null || !Properties.TryGetValue(name, out var ret))
-        {
-            return default(SKPoint);
-        }
+        return GetValueOrDefault<SKPoint>(name);
+    }
 
-        var kts = (double[])ret;
-        return new SKPoint((float)kts[0], (float)kts[1]);
+    /// <summary>
+    /// The colour stored under the name, or a fully transparent one if there is none.
+    /// </summary>
+    public SKColor GetColorOrDefault(string name)
+    {
+        return GetValueOrDefault<SKColor>(name);
     }
 
     public void SetValue<T>(string name, T value)
@@ -71,11 +75,43 @@
             throw new ArgumentException("Element properties cannot be null.");
         }
 
-        Properties[name] = value;
+        Properties[name] = ToStoredValue(value);
     }
 
     public void SetPoint(string name, SKPoint value)
     {
-        SetValue(name, new double[2] { value.X, value.Y });
+        SetValue(name, value);
+    }
+
+    public void SetColor(string name, SKColor value)
+    {
+        SetValue(name, value);
+    }
+
+    private static object ToStoredValue(object value)
+    {
+        return value switch
+        {
+            SKPoint point => new double[2] { point.X, point.Y },
+            SKColor color => new byte[4] { color.Alpha, color.Red, color.Green, color.Blue },
+            _ => value,
+        };
+    }
+
+    private static object FromStoredValue(object value, Type requestedType)
+    {
+        var type = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+
+        if (type == typeof(SKPoint) && value is double[] point)
+        {
+            return new SKPoint((float)point[0], (float)point[1]);
+        }
+
+        if (type == typeof(SKColor) && value is byte[] argb)
+        {
+            return new SKColor(argb[1], argb[2], argb[3], argb[0]);
+        }
+
+        return value;
     }
 }
